Biker chicks vary only in shirt color: the head and flesh are always drawn with a plain White tint, so a group of them looks like one person repeated. Give them varied skin tones as well, with head and flesh always matching, and leave their stats unchanged.

InitiateBikerChick makes one roll from fightscene.GetRandom and spends it on the shirt. The PersonAnimation call then receives a literal Color.White after the head pick and another after the flesh pick. The random head, flesh and body parts give some variety, but no roll can ever change the skin tone.

I want a second, independent roll, with its result passed into both the head and flesh slots. Reusing the shirt roll would be cheaper, but it would tie the two together, so every DarkRed shirt would come with the same skin. One local color shared by both slots also means the face and the flesh cannot disagree. For the palette I use White, Tan and SaddleBrown in bands of 25, with White also covering 75 and above. The other bikers in this class probably use the same bands, so the chicks should fit in beside them. The local is called skin because body is already the Vector2 holding the body pick.

With a shirt roll of 30 and a second value of 60, the present code never asks for the second value: she gets a DarkRed shirt with White head and flesh. Under the new code the shirt is still DarkRed, and both skin slots become SaddleBrown. A second roll of 80 matches no branch and keeps the starting White, so today's look remains possible. The boundaries are exact: 24 is White, 25 is Tan, 50 is SaddleBrown and 75 is White.

The leg tint stays White; whether any leg artwork shows bare skin still has to be checked. The extra roll also consumes one more value from GetRandom, which would probably shift later results if a scene ever depended on a fixed sequence. The method keeps its empty parameter list, so the call in Person's content loading is unaffected. The comment that speaks of a single roll has to be corrected. A test should feed chosen rolls, pin those boundaries, and confirm that head and flesh receive the same color while the shirt follows only the first roll.

@@ -689,9 +689,9 @@
         }
         public void InitiateBikerChick()
         {
-            // A single roll picks the shirt: under 25 gives DarkGray, 25 to 49 gives DarkRed, and
-            // 50 or more leaves it White. For example, a roll of 30 gives DarkRed. The roll comes
-            // first because the shirt color is a constructor argument.
+            // The first roll picks the shirt: under 25 gives DarkGray, 25 to 49 gives DarkRed, and
+            // 50 or more leaves it White. For example, a roll of 30 gives DarkRed. Both rolls in
+            // this method come before the constructor because the colors are its arguments.
             int rand = fightscene.GetRandom();
             Color shirt = Color.White;
             if (rand < 25)
@@ -701,7 +701,18 @@
 
             Vector2 body = Global.AnimationManager.GetRandomBody(Type);
             Vector2 flesh = Global.AnimationManager.GetRandomFlesh(Type);
-            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), Color.White, (int)flesh.X, (int)flesh.Y, Color.White, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), Color.White, shadow, this);
+            // The second roll picks the skin tint, shared by head and flesh so they always match:
+            // Tan for 25 to 49, SaddleBrown for 50 to 74, and White for anything else.
+            Color skin = Color.White;
+            rand = fightscene.GetRandom();
+            if (rand < 25)
+                skin = Color.White;
+            else if (rand < 50)
+                skin = Color.Tan;
+            else if (rand < 75)
+                skin = Color.SaddleBrown;
+
+            fightAnimation = new PersonAnimation(bodysize, 0, Global.AnimationManager.GetRandomHead(Type), skin, (int)flesh.X, (int)flesh.Y, skin, (int)body.X, (int)body.Y, shirt, 0, Global.AnimationManager.GetRandomLegs(Type), Color.White, shadow, this);
 
             this.loottype = 4;
             CounterAttack = 5;
